When the marked-data recommendations dialog receives a set of recommendations, nothing says whether any are left, so the page keeps offering "More" and can only guess where the next set starts. The position it gets can also be wrong: an ignored "More" request still changes the start index reported with the next reply.

Each `showInsights` reply should carry `hasMore` and, when more remain, `nextStartIndex`. The start index and generation must always belong to the recommendations in that reply, and sets superseded while waiting to be shown should be dropped. Existing fields keep their names and meaning.

The reply built for `showInsights` carries `generation`, `canGoBack`, `startIndex`, `analyzingInput` and `smallMarking` next to the recommendations. None of these says whether the list goes on. The manager's answer to that question is already in scope as `hasMore` where the bundle is filled, but it is not used there. The page therefore has to keep offering "More" and learn from an empty or short reply that it has reached the end.

The second gap is where the next page begins. "More" expects the page to send a `startIndex`, and the example in the comment shows 6 meaning items 6 to 11, so the step is the server's `PageSize`. The page has to know that number, or count what it has shown, which goes wrong if a set ever comes back shorter than requested while more remain. Sending the next index removes the guess.

Before I add fields that depend on the position, the position itself has to be right, and today it is not always. The "More" case assigns the `startIndex` field straight from the request and only then tests whether the request is acceptable. A request that fails the generation test does no work, yet it has already overwritten the field that the next reply reads.

A concrete case: the page shows generation 3 starting at 0, the marked data is analyzed again, and `InsightsAvailable` sets the index to 0 and asks for generation 4. Before that result is shown, the page sends "More" with `startIndex` 6 and `generation` 3. Under the present lines the request is ignored because 3 is not 4, but the field is now 6, so the first page of generation 4 goes out labelled `startIndex` 6. Under the new lines the requested index stays in a local, the field remains 0, and the reply says `startIndex` 0 and, if more remain, `nextStartIndex` 6.

There is a related mismatch inside the application-thread delegate. It fills in `recommendationGeneration` and `startIndex` as they stand when the delegate runs, not as they stood for the results it holds. If a newer request begins between the callback and the delegate, old recommendations are sent under the new generation number. Adding `hasMore` there would make this worse, since that value belongs to the old results and the rest to the new request.

So I want the index and the counter to change as a pair and be read as a pair. A small `GeneratePage` method does the writing: it sets `startIndex`, increments the counter and then calls `Generate` with those same values. Both places that ask for recommendations go through it, the first page with 0 and "More" with the accepted index. That keeps the rule in one place instead of relying on two call sites to assign things in the right order.

The pair needs a lock because the insights callback may well run on another thread than the page's requests. `modelLock` is the obvious candidate, but it is also held around work on the model, and I would rather not have the insights callback wait for it: if disposing the model ever waits for its worker, the two could block each other. I have not established that it does, but a separate `pageLock` that only covers two assignments or two reads avoids the question. `Generate` is called after the lock is released, in case the manager reports back on the same call.

In the delegate I read both values under `pageLock` first, keeping the index in `pageStart` and noting whether the results have been superseded. The existing test for a missing model then also covers that case, so superseded results take the same route: every one is disposed and nothing is sent. Once past that test, the reply uses the results' own `generation`. If another request starts right afterwards, the page holds an older number and its next "More" is ignored as stale, which is what the comment in that case already promises.

For the next index I use `pageStart + PageSize` rather than adding `results.Length`. The request asks for a range of `PageSize` items, so the first item not yet asked for is the end of that range, however many came back. If the manager ever returns four items and still reports more, adding the length would ask for 4 onwards and probably repeat part of the range. With six per page, a reply starting at 6 with more to come says `nextStartIndex` 12; a last page says `hasMore` false and leaves `nextStartIndex` out, so there is no index that leads nowhere.

I considered having the server refuse "More" once the end is known. A page that does not read the new field may rely on the empty reply to notice the end, and silence would leave it waiting. So such a request is still accepted on the same conditions as now, and the information is only offered. I also leave `canGoBack` at false, because paging backwards is a different feature and nothing in these lines handles a request for it.

The new fields come after the existing ones and those keep their names, so a page that ignores unknown fields should behave as it does today. The script behind `showInsights` has to read them before the user sees any difference; that is a follow-up on the page side, and I should check that it does tolerate extra fields. The document web view only constructs this view with the document, and that does not change.

A test should pin down four things. A first page with more to come yields `startIndex` 0, `hasMore` true and `nextStartIndex` 6, and a final page yields `hasMore` false without a next index. A stale "More" followed by the pending reply leaves that reply at index 0. Finally, when a newer request starts before the delegate runs, the old results are disposed and no `showInsights` call is made for them.

@@ -3,9 +3,11 @@
  * recommended visuals to the page in pages of six. A "Start" call from the page builds an
  * InsightsFromMarkingModel for the matching visualization. Its insights callback passes them to a
  * RecommendationManager, whose callbacks send preview images, updated results and pages of
- * recommendations back to the page as script updates run on the application thread. A generation
- * counter, bumped on every generate request, lets results from superseded requests be dropped and
- * disposed. The model is guarded by modelLock because callbacks read it from other threads; Close,
+ * recommendations back to the page as script updates run on the application thread. Each page of
+ * recommendations is sent with its start index, whether more follow and where the next one starts.
+ * A generation counter, bumped on every generate request, lets results from superseded requests
+ * be dropped and disposed. The start index and the counter change together under pageLock. The
+ * model is guarded by modelLock because callbacks read it from other threads; Close,
  * a removed analyzed column or disposal tears it down and clears this view's cached
  * recommendations.
  */
@@ -63,6 +65,15 @@
 		private int recommendationGeneration;
 		private RecommendationManager recommendationManager;
 		private readonly object modelLock = new object();
+		/// <summary>
+		/// Keeps startIndex and recommendationGeneration in step. Held only while the two are
+		/// written or read, never while calling the manager or the model.
+		/// </summary>
+		private readonly object pageLock = new object();
+		/// <summary>
+		/// Index of the first recommendation of the page requested under the current
+		/// recommendationGeneration; set only by GeneratePage.
+		/// </summary>
 		private int startIndex;
 
 		public InsightFromMarkingWebView(Document model)
@@ -151,11 +162,11 @@
 				case "More":
 					// Example: startIndex 6 and generation 3 while recommendationGeneration is 3
 					// requests items 6 to 11 under generation 4; a stale generation or startIndex
-					// 0 is ignored.
-					startIndex = actionBundle.GetInt("startIndex", 0);
+					// 0 is ignored and leaves the position of the current page untouched.
+					var requestedIndex = actionBundle.GetInt("startIndex", 0);
 					var generation = actionBundle.GetInt("generation", 0);
-					if (insights != null && startIndex != 0 && generation == recommendationGeneration)
-						recommendationManager.Generate(insights, DrillDown.CreateEmpty(startIndex, PageSize), ++recommendationGeneration);
+					if (insights != null && requestedIndex != 0 && generation == recommendationGeneration)
+						GeneratePage(requestedIndex);
 					return;
 			}
 
@@ -223,9 +234,26 @@
 		{
 			// Materialized so that later "More" requests page through the same fixed list.
 			this.insights = insights.ToArray();
-			startIndex = 0;
 			using (DocumentView.BeginUse(DocumentView))
-				recommendationManager.Generate(this.insights, DrillDown.CreateEmpty(startIndex, PageSize), ++recommendationGeneration);
+				GeneratePage(0);
+		}
+
+		/// <summary>
+		/// Requests the page of recommendations that begins at pageStart, under a new generation.
+		/// </summary>
+		private void GeneratePage(int pageStart)
+		{
+			int generation;
+			lock (pageLock)
+			{
+				// Changed as a pair, so that a reply never combines the index of one request with
+				// the generation of another.
+				startIndex = pageStart;
+				generation = ++recommendationGeneration;
+			}
+
+			// Called outside the lock, since the manager may report back before returning.
+			recommendationManager.Generate(insights, DrillDown.CreateEmpty(pageStart, PageSize), generation);
 		}
 
 		private void ReturnRecommendations
@@ -245,12 +273,23 @@
 
 			ApplicationThread.Invoke(() =>
 			{
+				bool superseded;
+				int pageStart;
+				lock (pageLock)
+				{
+					// While the generation is still the current one, startIndex is the index these
+					// results were requested with.
+					superseded = generation < recommendationGeneration;
+					pageStart = startIndex;
+				}
+
 				bool smallMarking;
 				lock (modelLock)
 				{
-					// The model may be disposed between the check above and this invoke, so it is
-					// checked again under the lock.
-					if (insightsFormMarkedModel == null)
+					// A newer request may have started, or the model may have been disposed,
+					// between the check above and this invoke, so both are checked again; the
+					// model under its lock.
+					if (superseded || insightsFormMarkedModel == null)
 					{
 						foreach (var r in results)
 						{
@@ -276,13 +315,21 @@
 						rResult.Dispose();
 					}
 
-					// The current counter goes to the page, which must return it with the next
-					// "More" request.
-					bundle.Add("generation", recommendationGeneration);
+					// The generation of these results goes to the page, which must return it with
+					// the next "More" request.
+					bundle.Add("generation", generation);
 					bundle.Add("canGoBack", false);
-					bundle.Add("startIndex", startIndex);
+					bundle.Add("startIndex", pageStart);
 					bundle.Add("analyzingInput", false);
 					bundle.Add("smallMarking", smallMarking);
+					bundle.Add("hasMore", hasMore);
+					if (hasMore)
+					{
+						// The startIndex to send with the next "More" request. Based on the range
+						// asked for, not on results.Length, so a short page is not asked for twice.
+						bundle.Add("nextStartIndex", pageStart + PageSize);
+					}
+
 					Update("Elteno.Application.InsightFromMarking.showInsights({0});", JsonSerializer.Serialize(bundle));
 				}
 			});
